Resume does not survive moving between videos inside the scene. With next or previous, the new video starts at zero, and its first moments of playback overwrite the position saved for it, so the learner's place is lost. Opening a video and leaving within a second loses it too. When a video starts over, the elapsed time and reward progress stand still until playback passes the old point.

Every video should resume at its own saved place however it is reached. A brief look must not erase that place, though a deliberate seek to the start must count. surelerDualar content keeps starting at the beginning, and iPhone still does not seek.

The resume logic hangs on several loose fields: contentRegDm for the saved position, _lastTime for the label throttle, _mediaLength, blockProgressChange and regTimeSetFlag. All of them describe the content now playing, yet each is reset in a different place or not at all. SetSceneDm clears regTimeSetFlag but leaves _lastTime and _mediaLength alone, while UpdateSceneDm does the opposite. The defects come from that mismatch.

The clearest one is the in-place switch. OnPlayerPrepared seeks only while regTimeSetFlag is false, and sets it to true the first time. UpdateSceneDm never clears it, and its own comment says the new content gets no resume seek. So only the first video after SetSceneDm resumes, even though UpdateSceneDm carefully saves the position of the video it leaves.

The second defect makes the first destructive. UpdateSceneDm stores a position only past 1000 ms, so that a quick skip does not replace a useful value with a near-zero one. OnPlayerTimeChanged, however, writes contentRegDm.lastTime on every tick with no lower bound, and BackHandler writes player.Time whenever the player is ready. The guard protects nothing, because the ticks have already written the small value.

Take a video of 120000 ms with 45000 saved, reached through UpdateSceneDm after another video has played. Today regTimeSetFlag is already true, so no seek happens. Playback begins at zero and a tick at 250 replaces 45000 with 250. With the new code the saved 45000 is read when the content is chosen. At prepare 75000 ms would remain, which is more than 3000, so the player seeks to 45000. A tick at 250 arriving before the seek takes effect is not stored.

The label throttle has a related flaw. It returns when time - _lastTime is below 400, and a negative difference is below 400. If the last label was shown at 119800 and the video starts over, a tick at 300 gives -119500 and is dropped, as is every later one until the old point is passed or something resets _lastTime. Slider seeks do reset it, but a replay on the same player probably does not. Comparing the absolute distance gives 119500, so the label moves at once, while small forward or backward steps under 400 are still skipped.

The smallest fix would be to clear regTimeSetFlag in UpdateSceneDm and copy the 1000 ms check into the two other writers. I don't want that. It leaves three copies of one rule and five fields that every future entry point must remember to reset. Instead I group the state in a small private class, PlaybackSession, and create a new one in PlaySceneMedia, where the current content's record is already picked up. A new content then cannot inherit a stale length, throttle or seek counter, because it never sees the old object.

The session copies the saved position in its constructor rather than reading the record at prepare time. That matters because the record is what ticks write to; once copied, the resume target cannot be damaged by anything that arrives before the prepare event. TryTakeStartTime hands out the start position once per session, so if a repeat raises another prepare, the viewer is not thrown back to the old resume point in the middle of a loop.

Storing also needs to know that the player really belongs to this content. Right after a switch, a late tick from the previous video could arrive while the new record is already current, and today it would be written there. The session ignores positions until prepare or playing has been seen. The same check helps when a content is chosen but never starts: going back then leaves its saved place alone instead of copying whatever time the reused player reports. I mark the start in both handlers because I don't want to rely on one event order for every platform.

Ignoring everything up to 1000 ms would create a new annoyance: someone who drags the slider to the beginning and leaves would find the old place still saved. So a real seek, meaning the branch where player.Position differs from the slider value, lets early positions be stored until one past 1000 ms arrives. A stale tick from before the seek could close that window early, but then only leaving within the first second is affected, and I accept that.

The rule near the end stays as it is. A saved 118500 of 120000 leaves 1500 ms, so the video starts at zero. This matters more now, because returning to a finished video through next or previous goes through the same decision, and it should start over rather than show its last moment. Content with nothing saved gets the same explicit seek to zero that the first content gets today.

Media length needs a little care. OnPlayerPlaying currently accepts whatever player.Length says, so a zero length would count as known and keep a later real value from being used. In the new code only a positive length counts as known. The total label is still written with the reported value in the meantime, so it does not keep showing the previous video's length, and a later event can correct it.

I know that the sure and dua player also drives this scene through UpdateSceneDm. That signature stays, and its content must not begin resuming. The existing surelerDualar exclusion therefore moves into the creation of the session, where it makes the saved position zero. The only difference there is a seek to zero at each content's first prepare, which is where playback begins anyway. The iPhone exclusion remains in OnPlayerPrepared, since it concerns the player and not the content.

Reward tracking shares the throttle with the label, so it too receives times again when a video starts over. That seems right to me, since after a backward seek it already receives smaller times. The difference is that a seek also calls ResetCache, so how VideoRewardMed treats a second pass without that call still has to be checked. After the scene is destroyed the slider handler may still fire, so it tolerates a missing session, just as resetting a plain field was harmless before.

Tests should pin the session's decisions with plain numbers: 45000 of 120000 resumes and 118500 does not; a second request for a start position yields nothing; a position of 1000 is not stored, 1001 is, and 300 is stored only after a seek; nothing is stored before the start is marked. For the labels, 1300 after 1000 is skipped, 1450 is shown, and 300 after 119800 is shown. On a device, I would switch between two half-watched videos in both directions and check that each returns to its own place.

@@ -5,8 +5,8 @@
  * later. PlaySceneMedia records the last visited content and checks connectivity and access. It
  * then sets the player path, directly or after a download, and plays, showing an ad first when the
  * content asks for one. Player and UI events are attached once by AddListeners. Their handlers
- * share contentRegDm.lastTime, _lastTime, _mediaLength and blockProgressChange to persist the
- * position, throttle time labels and keep the slider from fighting user seeks.
+ * share the PlaybackSession that PlaySceneMedia opens for each content, which persists the
+ * position, throttles time labels and keeps the slider from fighting user seeks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +50,14 @@
         long timePassed = 0;
         public UniversalMediaPlayer player;
         public VideoBaseUIView uiView;
-        LmsContentRegDm contentRegDm;
+        /// <summary>
+        /// State of the content being played; PlaySceneMedia replaces it for every content.
+        /// </summary>
+        PlaybackSession session;
         SceneResDm sceneDm;
         MimetoVideoModelBase mimetoDm;
-        /// <summary>
-        /// Time in ms last pushed to the UI labels, used to throttle updates to one per 400 ms;
-        /// reset to 0 on seek and content change.
-        /// </summary>
-        long _lastTime = 0;
-        /// <summary>
-        /// Length in ms, with -1 meaning not known yet; set from player.Length by whichever of
-        /// OnPlayerPrepared or OnPlayerPlaying first sees it unset.
-        /// </summary>
-        private long _mediaLength = -1;
         RewardDm.RewardEntity rewardEnt;
         VideoRewardMed rewardMed;
-        /// <summary>
-        /// Count of position events to ignore after a slider seek: set to 3 in
-        /// OnPositionSliderValueChanged and counted down in OnPlayerPositionChanged.
-        /// </summary>
-        private int blockProgressChange =-1;
         /// <summary>
         /// Set by AddListeners so its handlers are attached once, although PlaySceneMedia calls it
         /// for every content played.
@@ -88,9 +76,8 @@
         
         /// <summary>
         /// When no content is current, the argument is replaced by the first content of the first
-        /// chapter of starterLms. regTimeSetFlag is cleared so the next prepare may seek to the
-        /// saved position. Playback waits until the start stream completes, because OnSceneReady is
-        /// passed as the onCompleted callback.
+        /// chapter of starterLms. Playback waits until the start stream completes, because
+        /// OnSceneReady is passed as the onCompleted callback.
         /// </summary>
         public void SetSceneDm(SceneResDm _sceneDm)
         {
@@ -104,7 +91,6 @@
                 _sceneDm = cp.contentList[0].sceneNode;
             }
             
-            regTimeSetFlag = false;
             _videoState = MimetoVideoState.Idle;
             this.sceneDm = _sceneDm;
             
@@ -164,7 +150,8 @@
         {
             var lmsContent = LmsDataService.ins.currContent;
             var chapter = LmsDataService.ins.currChapter;
-            contentRegDm = LmsDataService.ins.currContent.contentRegDm;
+            session = new PlaybackSession(lmsContent.contentRegDm,
+                LmsDataService.ins.lmsName != LmsName.surelerDualar);
             this.sceneDm = sceneDm;
             global::App.Dm.CGReg.ins.currentLmsReg.lastVisitedChapter = chapter.groupDm.name;
             global::App.Dm.CGReg.ins.currentLmsReg.lastVisitedContent = sceneDm.key;
@@ -357,22 +344,15 @@
         }
 
         /// <summary>
-        /// Switches content without reloading the scene. The old position is saved only past 1000
-        /// ms, so a quick skip does not overwrite a stored resume time with a near-zero value.
-        /// regTimeSetFlag is not cleared, so the new content gets no resume seek in
-        /// OnPlayerPrepared.
+        /// Switches content without reloading the scene. The old position is saved first, while the
+        /// session still belongs to the old content; the new content gets its own session and
+        /// resumes at its own saved position.
         /// </summary>
         public void UpdateSceneDm(SceneResDm dm)
         {
-            _lastTime = 0;
-            _mediaLength = -1;
-            
             if (player!=null)
             {
-                if (player.IsReady && player.Time > 1000)
-                {
-                    contentRegDm.lastTime = player.Time;    
-                }
+                SavePosition();
                 if (player.IsPlaying)
                 {
                     player.Stop();    
@@ -403,10 +383,7 @@
         {
             if (player)
             {
-                if (player.IsReady)
-                {
-                    contentRegDm.lastTime = player.Time;    
-                }
+                SavePosition();
                 player.Stop();
             }
 
@@ -422,19 +399,31 @@
         }
 
         /// <summary>
-        /// Resetting _lastTime lets the next time event update the labels at once, even after a
-        /// backward seek. A value equal to the current position causes no seek.
+        /// Offers the player's current time to the session, which decides whether it is worth
+        /// keeping as the resume position.
+        /// </summary>
+        void SavePosition()
+        {
+            if (session != null && player.IsReady)
+            {
+                session.StorePosition(player.Time);
+            }
+        }
+
+        /// <summary>
+        /// Resetting the label throttle lets a short seek show its new time without waiting. A
+        /// value equal to the current position causes no seek.
         /// </summary>
         void OnPositionSliderValueChanged(float val)
         {
-            _lastTime = 0;
+            session?.ResetLabelThrottle();
             if (rewardMed != null)
             {
                 rewardMed.ResetCache();
             }
             if (player && player.Position != val)
             {
-                blockProgressChange = 3;
+                session.BeginSeek();
                 player.Position = val;
             }
         }
@@ -507,51 +496,37 @@
         }
 
         /// <summary>
-        /// Only SetSceneDm clears this flag, so the saved-position seek happens at most once per
-        /// SetSceneDm call.
-        /// </summary>
-        private bool regTimeSetFlag = false;
-        /// <summary>
-        /// A reward tracker is rebuilt on every prepare with the new length. The saved position is
-        /// resumed only if more than 3000 ms would remain: with a length of 120000 ms, a lastTime
-        /// of 60000 resumes at 60000, but 118500 leaves 1500 ms, so playback starts at 0. iPhone
-        /// skips the seek, and every prepare ends in Play.
+        /// Shows the reported length until the session knows a positive one, so a length that
+        /// arrives late still replaces an earlier 0.
+        /// </summary>
+        void UpdateMediaLength()
+        {
+            if (session.HasLength)
+            {
+                return;
+            }
+            session.SetLength(player.Length);
+            SetMediaLength(player.Length);
+        }
+
+        /// <summary>
+        /// A reward tracker is rebuilt on every prepare with the new length. The start position is
+        /// taken once per content, so a later prepare of the same content does not seek again.
+        /// iPhone skips the seek, and every prepare ends in Play.
         /// </summary>
         void OnPlayerPrepared(int p0, int p1)
         {
             rewardMed = new VideoRewardMed(sceneDm, mimetoDm, player.Length);
+            session.MarkStarted();
             if (player.Length > 0)
             {
-                if (_mediaLength < 0)
-                {
-                    _mediaLength = player.Length;
-                    SetMediaLength(_mediaLength);
-                }
-                
-                if (!regTimeSetFlag && Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    regTimeSetFlag = true;
-                    
-                    // Shadows the starterLms field with the active LMS from the service, which is
-                    // what the surelerDualar check uses.
-                    var starterLms = LmsDataService.ins.lmsName;
-                    if (contentRegDm != null && contentRegDm.lastTime > 0 &&
-                        starterLms != LmsName.surelerDualar)
-                    {
-                        if (_mediaLength - contentRegDm.lastTime > 3000)
-                        {
-                            player.Time = contentRegDm.lastTime;
-                        }
-                        else
-                        {
-                            player.Time = 0;
-
-                        }
-                    }
-                    else
-                    {
-                        player.Time = 0;
-                    }
+                UpdateMediaLength();
+
+                long startTime;
+                if (Application.platform != RuntimePlatform.IPhonePlayer &&
+                    session.TryTakeStartTime(out startTime))
+                {
+                    player.Time = startTime;
                 }
             }
             
@@ -609,10 +584,10 @@
         /// </summary>
         void OnPlayerPlaying()
         {
-            if (player && uiView && _mediaLength < 0)
-            {
-                _mediaLength = player.Length;
-                SetMediaLength(_mediaLength);
+            session.MarkStarted();
+            if (player && uiView)
+            {
+                UpdateMediaLength();
             }
             
             if (uiView)
@@ -655,22 +630,14 @@
         }
 
         /// <summary>
-        /// The position is saved on every tick, but labels and rewards update at most every 400 ms.
-        /// With _lastTime 1000, a time of 1300 is skipped and 1450 is shown. After a backward seek
-        /// the difference is negative, which is why seeks reset _lastTime to 0. Times of
-        /// int.MaxValue or more are ignored.
+        /// Every tick is offered as resume position, but labels and rewards update only when the
+        /// session finds the time far enough from the one shown last.
         /// </summary>
         public void OnPlayerTimeChanged(long time)
         {
-            
-            contentRegDm.lastTime = time;
-            
-            if (time - _lastTime < 400)
-            {
-                return;
-            }
-
-            if (time >= int.MaxValue)
+            session.StorePosition(time);
+
+            if (!session.TakeLabelUpdate(time))
             {
                 return;
             }
@@ -678,20 +645,17 @@
             var tempSpan = TimeSpan.FromMilliseconds(time);
             rewardMed.UpdateTime(time);
             uiView.SetPassetTimeText(tempSpan);
-            _lastTime = time;
-        }
-
-        /// <summary>
-        /// Skips updates while blockProgressChange is positive, so the first three position events
-        /// after a seek do not move the slider back.
+        }
+
+        /// <summary>
+        /// The first position events after a seek are skipped so they do not move the slider back.
         /// </summary>
         public void OnPlayerPositionChanged(float position)
         {
             if (uiView)
             {
-                if (blockProgressChange > 0)
-                {
-                    blockProgressChange--;
+                if (session.SkipPositionEvent())
+                {
                     return;
                 }
                 uiView.progressView.value = position;
@@ -730,7 +694,7 @@
                 uiView.DestroyView();
 
                 sceneDm = null;
-                contentRegDm = null;
+                session = null;
                 mimetoDm = null;
 
                 player = null;
@@ -800,5 +764,126 @@
         /// Seconds counted by Update toward the next ad chance.
         /// </summary>
         private float adsShowTime = 0;
+
+        /// <summary>
+        /// Playback state of one content item, from the moment it is chosen until the next one
+        /// replaces it. All times are in ms.
+        /// </summary>
+        class PlaybackSession
+        {
+            const long MinStoredTime = 1000;
+            const long MinRemainingTime = 3000;
+            const long LabelInterval = 400;
+            const int PositionEventsAfterSeek = 3;
+
+            readonly LmsContentRegDm regDm;
+            /// <summary>
+            /// Read once at creation, before any player event can overwrite it; 0 when the content
+            /// always starts at the beginning.
+            /// </summary>
+            readonly long savedTime;
+            long mediaLength = -1;
+            long shownTime = 0;
+            int positionEventsToSkip = 0;
+            bool started;
+            bool startTimeTaken;
+            bool seekedByUser;
+
+            public PlaybackSession(LmsContentRegDm regDm, bool resumable)
+            {
+                this.regDm = regDm;
+                savedTime = resumable && regDm != null ? regDm.lastTime : 0;
+            }
+
+            public bool HasLength
+            {
+                get { return mediaLength > 0; }
+            }
+
+            public void SetLength(long length)
+            {
+                mediaLength = length;
+            }
+
+            /// <summary>
+            /// Until this is called, the player's times may still belong to the previous content.
+            /// </summary>
+            public void MarkStarted()
+            {
+                started = true;
+            }
+
+            /// <summary>
+            /// Gives the start position once. With a length of 120000, a saved 60000 is resumed,
+            /// but 118500 leaves only 1500, so playback starts at 0.
+            /// </summary>
+            public bool TryTakeStartTime(out long time)
+            {
+                time = 0;
+                if (startTimeTaken)
+                {
+                    return false;
+                }
+                startTimeTaken = true;
+                if (savedTime > 0 && mediaLength - savedTime > MinRemainingTime)
+                {
+                    time = savedTime;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Times up to MinStoredTime are kept only after a user seek, so a brief look does not
+            /// erase the saved position but a deliberate return to the start does.
+            /// </summary>
+            public void StorePosition(long time)
+            {
+                if (!started || (time <= MinStoredTime && !seekedByUser))
+                {
+                    return;
+                }
+                regDm.lastTime = time;
+                if (time > MinStoredTime)
+                {
+                    seekedByUser = false;
+                }
+            }
+
+            public void BeginSeek()
+            {
+                seekedByUser = true;
+                positionEventsToSkip = PositionEventsAfterSeek;
+            }
+
+            public void ResetLabelThrottle()
+            {
+                shownTime = 0;
+            }
+
+            /// <summary>
+            /// With 1000 shown, 1300 is skipped and 1450 is taken. The distance counts in both
+            /// directions, so a video that starts over updates its labels again. Times of
+            /// int.MaxValue or more are never shown.
+            /// </summary>
+            public bool TakeLabelUpdate(long time)
+            {
+                if (time >= int.MaxValue || Math.Abs(time - shownTime) < LabelInterval)
+                {
+                    return false;
+                }
+                shownTime = time;
+                return true;
+            }
+
+            public bool SkipPositionEvent()
+            {
+                if (positionEventsToSkip <= 0)
+                {
+                    return false;
+                }
+                positionEventsToSkip--;
+                return true;
+            }
+        }
     }
 }
